When a DMX bus or DALI line is selected, the master devices in its property list are unreliable. If one connected device cannot be listed, every master after it silently disappears as well, so the user sees an incomplete list with no hint that anything is missing. Renaming a master elsewhere while the bus is selected also leaves the old name in the grid, because only changes to the bus itself cause a refresh. Every usable master should be listed regardless of its neighbours, and a renamed master should show its new name. Other changes on masters should not rebuild the grid.

The property list for a bus carries one entry per master device, showing that device's name under the label "Master". Both the DMX branch and the DALI branch build these entries with the same loop: fetch the master role, walk its Devices, treat each element as an IBusInterface, and call AddProperties with the name descriptor of the interface's Device. Two separate faults make that section untrustworthy, and both concern whether the user can believe the masters they see.

The first is where the exception handling sits. The try surrounds the entire foreach, and the catch is empty. The loop variable is typed as IBusInterface, so each element goes through a cast; an element of another kind throws, and so does an interface whose Device is null, as soon as its name descriptor is read. Either way control leaves the loop for good. Entries added earlier survive, entries that would have come later never appear, and nothing tells the user.

Take a DMX bus whose master role yields three elements: an interface for "Node A", something that is not an IBusInterface, and an interface for "Node B". At present "Node A" is added, the cast on the second element throws, the catch swallows it, and the grid shows a single master. With the new code the second element is passed over and the grid shows "Node A" and "Node B", in that order. If the odd element comes first, the present result is no masters at all, while the new one is still both.

The second fault is in OnAttributeChanged. It asks for a refresh only when the changed attribute's Owner is the main subject, meaning the bus. A master's name belongs to the master device, so a rename arrives with a different owner and is ignored. If the bus is selected and "Node A" becomes "Stage left", the comparison is false, OnRefreshNeeded is not called, and the entry probably keeps the old text until something else rebuilds the list. The bus's own name relies on this same refresh, so I see no reason to expect the master names to update by themselves.

For the first fault I want to separate finding the masters from adding their entries. Finding them means looking at each element with an "as" cast and keeping it only if it is an IBusInterface with a Device. That turns the two foreseeable failures into ordinary skips instead of exceptions. Adding an entry then gets its own try for each device, so an unexpected failure while reading one name costs exactly that entry.

Simply moving the existing try inside the loop would not be enough. The conversion to IBusInterface happens in the foreach itself, before the body runs, so a try in the body never sees it and the exception would escape into GetProperties. That would be worse than today. The loop has to take its elements untyped, which is why the collecting helper accepts a plain IEnumerable and the file needs System.Collections.

I keep a broad catch around the collection step as well. Today a failure in the Devices enumeration itself does not prevent the bus from being shown, and I don't want the fix to turn a partial list into a broken grid. If enumeration fails halfway, the interfaces found up to then are still returned, which matches what the user gets now. The one slight widening is that the master role lookup now happens inside that try, whereas it currently sits just before it. The slave role lookup follows directly and stays unguarded, so a bus that cannot resolve roles at all will probably still make itself known there.

For the second fault, the handler needs to know which devices are masters of the selected bus. One option is to remember the name attributes while GetProperties runs and check against that set. I decide against it, because the result would depend on the order in which the grid calls SetMainSubject and GetProperties, and on GetProperties only ever being called for the main subject. Asking the bus for its masters when an attribute changes has no such dependency, and it also takes account of a master attached in the meantime.

The cost of asking each time seems acceptable. The handler runs for attribute changes across the model, but a change on the bus itself short-circuits before any lookup, and otherwise the work is a walk over the masters of one bus, which is normally a very short list. The name attribute is fetched only for the device that owns the changed attribute, so unrelated changes end after a few reference comparisons.

Refreshing on any attribute of a master would be simpler, but too eager. The grid shows nothing of a master except its name, and a refresh rebuilds the list, which is unpleasant if the user is working in it while some other value on the device changes. So the check demands both that the owner is the master's Device and that the changed attribute is the very one GetAttribute returns for its name descriptor. This assumes GetAttribute hands back the same object the event carries. That is very likely, since the grid entries are built around that object, but it should be confirmed.

A few edge cases follow. A device without a name descriptor gets no refresh and, as now, no entry. The main subject can be null if the selection changes while an event is still being delivered, so the handler tests for that before looking for masters. A device attached through two interfaces is listed twice as before, and the first match is enough to trigger one refresh. I also assume that a master lives in the same model as its bus, because that is the only model the handler listens to.

Both branches need identical treatment, and the two copied loops are how they would drift apart again. A single helper that adds the master entries serves DMX and DALI, and the lookup behind it picks the role from the bus type. The "Master" category, the "Master" label, the bus's lock state and the position ahead of the slave collection all stay as they are. For a bus whose masters are all well formed, the entries are the same as today.

Nothing changes for the rest of the program. The main window constructs the factory and registers it with the property grid, and the protocol-type accessor keeps a reference to it; everything new is private, so neither has to be touched. The description at the top of the file does need to follow, since it says a refresh happens only for attributes belonging to the subject, and the same goes for the comment inside the handler.

Tests should cover both bus types. One should give a master role an unusable element at the start, in the middle and at the end, and expect all the valid masters in their original order. Another should include an interface with no Device. For the refresh, renaming a master of the selected bus should raise exactly one request, changing a different attribute on that master should raise none, and neither should renaming a device that is not a master of the bus. A change to the bus's own attributes must still refresh, and after switching to a subject that is not a bus, renaming the former master should do nothing.

@@ -3,13 +3,15 @@
  * attributes in data accessors that the grid edits. GetViableTypes limits the factory to IBus
  * values. SetMainSubject moves an AttributeChanged subscription from the previous subject's model
  * to the new one, and OnAttributeChanged asks for a refresh only when the changed attribute
- * belongs to that subject. GetProperties builds a new list on each call and passes the bus's
+ * belongs to that subject or is the name of one of its master devices. GetProperties builds a new
+ * list on each call and passes the bus's
  * layout-layer lock state into the accessors it creates. The protocol-type accessor is given the
  * factory itself, so it can call RefreshProperties.
  */
 namespace Sympholight.PropertyEditor.SystemModel
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -135,25 +137,8 @@
                 // TypeDescriptor, not as an attribute.
                 this.AddProperties(bus, "Protokolltyp", "Main", properties, locked);
 
-                var dmxMasterRole = bus.GetRole(DmxBus.MasterRole);
-                if (dmxMasterRole != null)
-                {
-                    // An exception while enumerating the master devices is swallowed. Any master
-                    // entries added before it remain in the list.
-                    try
-                    {
-                        // Steuergerät finden
-                        foreach (IBusInterface busInterface in dmxMasterRole.Devices)
-                        {
-                            // Each master device's name is listed with the display name "Master",
-                            // so several masters show up under the same label.
-                            this.AddProperties(busInterface.Device.NameAttributeDescriptor, busInterface.Device, "Master", properties, locked, "Master", null);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Steuergeräte finden
+                this.AddMasterProperties(bus, properties, locked);
 
                 var slaveRole = bus.GetRole(DmxBus.SlaveRole);
                 if (slaveRole != null)
@@ -184,21 +169,8 @@
 
                 this.AddProperties(DaliLineBus.AttributeLineInputType, (IAttributedElement)bus, "Dali-Linie", properties, locked, AttributeDescriptions.DaliLineInputType, null);
 
-                var daliMasterRole = bus.GetRole(DaliLineBus.MasterRole);
-                if (daliMasterRole != null)
-                {
-                    try
-                    {
-                        // Steuergerät finden
-                        foreach (IBusInterface busInterface in daliMasterRole.Devices)
-                        {
-                            this.AddProperties(busInterface.Device.NameAttributeDescriptor, busInterface.Device, "Master", properties, locked, "Master", null);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Steuergeräte finden
+                this.AddMasterProperties(bus, properties, locked);
 
                 var slaveRole = bus.GetRole(DaliLineBus.SlaveRole);
                 if (slaveRole != null)
@@ -220,12 +192,35 @@
 
         private void OnAttributeChanged(object sender, AttributeEventArgs attributeEventArgs)
         {
-            // The owner is compared by reference, so changes to other elements in the same model
-            // do not cause a refresh.
-            if (attributeEventArgs.Attribute.Owner == this.mainSubject)
+            // The owner is compared by reference. Of the other elements in the same model, only
+            // the master devices matter, and only their names, because the grid shows those too.
+            if (attributeEventArgs.Attribute.Owner == this.mainSubject
+                || (this.mainSubject != null && IsMasterNameAttribute(this.mainSubject, attributeEventArgs)))
             {
                 this.OnRefreshNeeded();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the changed attribute is the name of one of the bus's master devices.
+        /// Other attributes of a master are not shown in the grid and do not count.
+        /// </summary>
+        private static bool IsMasterNameAttribute(IBus bus, AttributeEventArgs attributeEventArgs)
+        {
+            foreach (var busInterface in GetMasterInterfaces(bus))
+            {
+                IAttributedElement device = busInterface.Device;
+                IAttributeDescriptorBase nameDescriptor = busInterface.Device.NameAttributeDescriptor;
+
+                if (object.ReferenceEquals(device, attributeEventArgs.Attribute.Owner)
+                    && nameDescriptor != null
+                    && object.ReferenceEquals(device.GetAttribute(nameDescriptor), attributeEventArgs.Attribute))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -268,6 +263,74 @@
         }
 
         /// <summary>
+        /// Adds one entry per master device of the bus. Each device's name is listed with the
+        /// display name "Master", so several masters show up under the same label.
+        /// </summary>
+        private void AddMasterProperties(IBus bus, List<IPropertyDataAccessor> properties, bool locked)
+        {
+            foreach (var busInterface in GetMasterInterfaces(bus))
+            {
+                try
+                {
+                    this.AddProperties(busInterface.Device.NameAttributeDescriptor, busInterface.Device, "Master", properties, locked, "Master", null);
+                }
+                catch (Exception)
+                {
+                    // A device whose name cannot be read loses only its own entry; the masters
+                    // after it are still listed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable master interfaces of a DMX bus or DALI line in the order of the
+        /// master role. The list is empty for other bus types and when there is no master role.
+        /// </summary>
+        private static List<IBusInterface> GetMasterInterfaces(IBus bus)
+        {
+            var busInterfaces = new List<IBusInterface>();
+
+            try
+            {
+                if (bus.Type == DmxBus.Type)
+                {
+                    CollectBusInterfaces(bus.GetRole(DmxBus.MasterRole)?.Devices, busInterfaces);
+                }
+                else if (bus.Type == DaliLineBus.Type)
+                {
+                    CollectBusInterfaces(bus.GetRole(DaliLineBus.MasterRole)?.Devices, busInterfaces);
+                }
+            }
+            catch (Exception)
+            {
+                // If the enumeration itself fails, the interfaces found so far are still used.
+            }
+
+            return busInterfaces;
+        }
+
+        /// <summary>
+        /// Appends every element that is a bus interface with a device. The elements are taken
+        /// untyped, so one of another kind is skipped instead of ending the enumeration.
+        /// </summary>
+        private static void CollectBusInterfaces(IEnumerable devices, List<IBusInterface> busInterfaces)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (var element in devices)
+            {
+                var busInterface = element as IBusInterface;
+                if (busInterface != null && busInterface.Device != null)
+                {
+                    busInterfaces.Add(busInterface);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overload for the bus channel-count attribute. The accessor receives the whole bus
         /// together with the wire model, system model and layout editor, rather than only the
         /// attribute.
